The trash area deletes the wrong things. Once an object has been dropped anywhere, the same pointer later passing over the trash area deletes it. With a mouse the pointer id never changes, and touch ids get reused, so simply moving across the bin can throw away a body or decoration placed long ago. The bin also grows on hover when nothing is being dragged. After a deletion it keeps pointing at the old object, so later passes act on it again. Only an object that is dragged into the bin and released there should be deleted.

Today the trash area only ever asks two questions: does the event's pointerId match BodyPointerId, and is the current TargetObject still Locked. OnPointerEnter grows the trash image whenever the ids match. OnPointerExit resets the scale and, if neither InteractionController nor DecorationInteractionController reports Locked, deletes TargetObject. Nothing records whether the pointer actually carried the object into the bin. Both controllers set BodyPointerId and TargetObject on pointer down, and nothing resets them after a release.

That is the cause of the bug. With a mouse, pointerId is the same for every press, so after an object is dropped on the table BodyPointerId still matches the mouse. Take a body dragged and released somewhere else, so Locked is false. Later the mouse just moves across the bin. Under the present lines, OnPointerEnter scales the image to 1.2 and OnPointerExit finds Locked false and deletes the body: the "effect_delete" sound plays and BodyController.Instance.RemoveBody() runs. Touch has the same problem, because finger ids are reused, so the next finger that happens to get the old id can trigger it.

The fix is to arm the bin on entry. Entry arms it only when the current target is actually being held at that moment, and it remembers which object it was armed for in a private armedTarget. Exit deletes only if it finds armedTarget still equal to TargetObject and no longer held. Any other exit by that pointer disarms and returns. For the example above, under the new lines, OnPointerEnter sees the target not held and returns without scaling. OnPointerExit finds armedTarget empty and returns, so the body stays.

The intended flow still works. The object is pressed, which sets Locked (probably on pointer down, since the existing comment treats Locked as "held"). It is dragged in, so enter arms and the image grows. It is released over the bin, so the object's pointer up clears Locked. The pointer then leaves: with touch this happens right away when the finger lifts, and with a mouse it happens when the cursor moves out. At that exit armedTarget matches and the target is not held, so it is deleted as before, through RemoveBody for names containing Body and Destroy otherwise. Passing over the bin while still holding the object means exit finds it held, disarms, and returns, which matches the existing "only passing over" comment. Coming back in re-arms it.

I compare against TargetObject rather than a simple boolean. If a new press replaces TargetObject while an arming is pending, the stale arming must not delete the new object. Unity's overloaded equality also makes a destroyed armedTarget count as false, so `!armedTarget` covers that case.

After a deletion I clear both armedTarget and TargetObject, and I delete through a local copy. Today TargetObject keeps referring to the deleted object. A later exit by the same pointer would call GetComponent on a destroyed object, which in Unity probably throws MissingReferenceException. For a body it would probably call RemoveBody a second time. Clearing the target makes such exits do nothing. Callers only assign TargetObject and BodyPointerId on pointer down, so resetting the field to null affects nothing they read. The public fields keep their names and types, and the assignments from both controllers and the CanvasUI setup still compile unchanged.

The two Locked checks are now needed in both handlers, so I pull them into one private IsTargetHeld helper. It returns false when there is no target, which is now a normal state after a deletion rather than an oversight. I keep the order of the checks, InteractionController first and then DecorationInteractionController. The header comment and the Locked comment in OnPointerExit need rewording, because deletion now requires the object to have been carried in, not just any exit after a release.

The other approach the code suggests is to clear BodyPointerId on release. That needs changes in the controllers, and a sentinel id could collide with real pointer ids: the mouse uses negative ids, so no choice is obviously safe. It would also still let a pointer that never carried the object in delete it, for example one pressed outside and released, then entering before the id is cleared. Keeping the state in the bin fixes the problem in one place.

Tests should cover these cases. Dropping outside and then hovering over the bin must not delete or scale. Dragging in and releasing must delete exactly once, and a second pass afterwards must do nothing. Dragging across while held must neither delete nor leave the bin armed. A different pointerId is still ignored throughout. Pressing a new object must not inherit an arming made for the previous one.

@@ -1,8 +1,9 @@
 /*
- * Acts as a trash area for the object that was pressed last. While the pointer that pressed it
- * hovers here, the trash image grows; when that pointer leaves after the object was released, the
- * object is deleted. The pressed object supplies BodyPointerId and TargetObject on its pointer
- * down.
+ * Acts as a trash area for the object that was pressed last. When the pointer that pressed it
+ * enters here while the object is still held, the trash image grows and the area is armed for that
+ * object; when that pointer leaves after the object was released here, the object is deleted. An
+ * exit by a pointer that did not carry the object in leaves it alone. The pressed object supplies
+ * BodyPointerId and TargetObject on its pointer down.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,8 @@
         public UnityEngine.UI.GraphicRaycaster CanvasUI;
         public int BodyPointerId;
         private RectTransform trashImage;
+        // The target that was held when its pointer entered; only this object may be deleted.
+        private GameObject armedTarget;
 
         private void Awake()
         {
@@ -32,6 +35,12 @@
                 {
                         return;
                 }
+                // Hovering without carrying the target in neither arms the area nor grows the image.
+                if (!IsTargetHeld())
+                {
+                        return;
+                }
+                armedTarget = TargetObject;
                 trashImage.localScale = Vector3.one * 1.2f;
         }
 
@@ -43,32 +52,56 @@
                 }
                 trashImage.localScale = Vector3.one;
 
-                InteractionController interactionController = TargetObject.GetComponent<InteractionController>();
+                // Only a pointer that entered here while holding the current target may delete it.
+                // Any other exit, such as a later pass of the same mouse or a reused finger id after
+                // the object was dropped elsewhere, leaves the target alone.
+                if (!armedTarget || armedTarget != TargetObject)
+                {
+                        armedTarget = null;
+                        return;
+                }
                 // A target that is still Locked means the pointer is only passing over while the
-                // object is held. Once the object's pointer up has cleared Locked, an exit deletes
-                // it.
-                if (interactionController && interactionController.Locked)
+                // object is held. Once the object's pointer up has cleared Locked, an exit of the
+                // pointer that carried it in deletes it.
+                if (IsTargetHeld())
                 {
+                        armedTarget = null;
                         return;
                 }
 
-                DecorationInteractionController decorationIC = TargetObject.GetComponent<DecorationInteractionController>();
-                if (decorationIC && decorationIC.Locked)
-                {
-                        return;
-                }
+                GameObject target = TargetObject;
+                armedTarget = null;
+                TargetObject = null;
                 // Objects whose names contain Body are removed through BodyController with a
                 // sound; anything else is simply destroyed.
-                if (TargetObject.name.Contains("Body"))
+                if (target.name.Contains("Body"))
                 {
                         AudioManager.Instance.PlayAudioEffect("effect_delete");
                         BodyController.Instance.RemoveBody();
                 }
                 else
                 {
-                        Destroy(TargetObject);
+                        Destroy(target);
                 }
 
         }
 
+        private bool IsTargetHeld()
+        {
+                // After a deletion there is no target until the next object is pressed.
+                if (!TargetObject)
+                {
+                        return false;
+                }
+
+                InteractionController interactionController = TargetObject.GetComponent<InteractionController>();
+                if (interactionController && interactionController.Locked)
+                {
+                        return true;
+                }
+
+                DecorationInteractionController decorationIC = TargetObject.GetComponent<DecorationInteractionController>();
+                return decorationIC && decorationIC.Locked;
+        }
+
 }
